When the profile fetch fails today, nothing in the program can tell why. Every exception (timeout, unreachable server, rejected session, malformed JSON) lands in one bare catch that only resets the success flag. The quiet failures leave no trace either: a missing cookie container, a non-200 success status, an empty body, or a reply without a data object. Each fetch that ends without a profile should leave a short, readable reason the UI can show. An expired login in particular should be told apart from a network problem. Success behaviour and retry behaviour must stay as they are.

The worker's DoWork claims the shared PGetUserStart flag under PGetUserLock, builds the request, sends it with the cookie container and, on a 200 reply with a non-blank body, deserializes LoginUserInfo into publicDataArea.dataInfo. It sets haveUserInfo to true only when the parsed object and its data member are both non-null. Everything from the URL construction onward sits in one try whose catch has no exception type and does nothing except set haveUserInfo to false. The comment on that catch says it plainly: any failure, network or parse, is swallowed.

That leaves two gaps. The first is the exceptions. A 5000 ms timeout, a refused connection, an HTTP 401 from a server that no longer accepts the session cookie, and a SerializationException from bad JSON all end in the same state. haveUserInfo is false and nothing else is recorded. The second gap is the paths that never throw. If UserAgentHelper.GetUserCookieContainer returns null, no request is made. If the status is something other than OK without GetResponse throwing, the response is ignored. If the body is blank, dataInfo is left untouched. If the JSON parses but data is null, haveUserInfo stays false. In all four cases the method just falls out of the try. Nobody can tell afterwards whether a fetch ran at all, let alone how it ended.

I want each fetch that does not store a profile to leave one readable reason behind. A public static string next to haveUserInfo fits the file best. haveUserInfo is already the public static signal of success, and the failure reason belongs beside it with the same lifetime and the same sharing across instances. I considered routing the reason through e.Result and RunWorkerCompleted. But RunWorkerCompleted only runs on the instance that did the work, and its one job now is releasing the flag. A static field can be read by whatever shows the tray state, from any instance, without new plumbing.

The reason has to be cleared when a new fetch starts, or a stale message from an earlier failure would survive a later success. The clear belongs after the lock block, not at the top of DoWork. A worker that loses the race sets e.Cancel and returns without fetching, and it must not wipe the reason left by the winner or by the previous run. Once the clear sits there, success leaves the string empty, because the success path never writes it. Only the worker holding PGetUserStart ever writes the field, so two workers never write it at once.

For the quiet paths I add else branches where the conditions already stand, each with a fixed Chinese message like the tooltip texts. A null cookie container gives "无法根据登录Cookie构造请求". A blank body gives "服务器返回的用户信息为空". A parsed reply whose dataInfo or data is null gives "服务器未返回用户数据". A status that did not throw but is not OK gives "服务器返回了意外的状态（HTTP n）", with the numeric code. That branch also closes loginResponse. Today such a response is simply abandoned, because only the 200 path uses its stream, and nothing else will ever read it. The comments about the cookie container and the blank body get a clause saying the reason is recorded, so they stay true.

The bare catch becomes three clauses. The first catches WebException and looks at ex.Status. Timeout gets its own message, since the 5000 ms limit is the likeliest failure on a slow network. NameResolutionFailure and ConnectFailure mean the server could not be reached, and the message carries ex.Message. ProtocolError with an HttpWebResponse in ex.Response gives the status code. For 401 and 403 the message says the login has probably expired, because the request carries the session cookie and a refusal most likely concerns that cookie. Other codes get a generic HTTP error message. The error response is closed after its status code is read. Any other WebException status falls back to "网络错误：" plus the message.

The second clause catches System.Runtime.Serialization.SerializationException, which DataContractJsonSerializer.ReadObject throws for a body that is not valid JSON for LoginUserInfo. I write the fully qualified name rather than add a using. The file already uses that namespace's serializer through its own using, and one qualified name is lighter than another import. The third clause catches Exception for whatever is left, such as an IOException while reading the body, and keeps the old "leave fetching open to a retry" wording.

Every one of the three clauses still sets haveUserInfo to false, exactly as the bare catch did. Start therefore keeps retrying after any exception, and the doc comment on haveUserInfo, which says it is reset on any exception, stays correct. The non-throwing paths still do not touch haveUserInfo, as today. They only add the reason.

Here is an example. Say the server takes longer than 5000 ms. Today GetResponse throws a WebException with status Timeout, the bare catch sets haveUserInfo to false, and that is all. With the new lines the same exception lands in the WebException clause, the reason becomes "连接服务器超时", and haveUserInfo is false as before. Now say the server answers 200 with an empty body. Today builder.ToString() is blank, the IsNullOrWhiteSpace test skips the parse, and the try ends with nothing recorded. With the new lines the else branch sets the reason to "服务器返回的用户信息为空", and dataInfo and haveUserInfo are untouched, as before.

A third example: the server rejects an expired cookie with 401. GetResponse throws a WebException with ProtocolError, and its Response is an HttpWebResponse with status 401. The reason becomes "登录已失效，服务器拒绝请求（HTTP 401）" and the response is closed. Before, this was indistinguishable from a timeout.

Some edge cases. ex.Response can be null even for ProtocolError in odd cases, so the clause tests it with is before casting, and otherwise falls through to the generic network message. The bare catch also caught non-CLS exceptions, and so does catch (Exception), because C# wraps them in RuntimeWrappedException by default. Nothing in this managed code path throws those anyway, so there is no difference. The catch order matters only in that Exception comes last. WebException and SerializationException are unrelated types, so their relative order does not matter. The success path, the tooltip text and its 63-character cut, the handling of the shared flag and RunWorkerCompleted all stay as they are.

The class header comment gets a sentence saying a failed fetch keeps a readable reason. That way the contract of the class states the new behaviour alongside haveUserInfo. The new static field gets its own doc comment. It says the field is empty after a successful fetch and before any fetch has finished, and that only the worker holding the fetch writes it.

A test should pin down that a successful fetch leaves the reason empty even after an earlier failure. It should pin down that a losing worker, one that sets e.Cancel, does not change the reason. It should check that each non-throwing failure path writes its own message, that a 401 and a timeout produce different reasons, and that haveUserInfo is false after every exception clause. A local listener answering with an empty body, a 204, a 401 and malformed JSON would cover most of this. An unroutable address or a listener that never answers would cover the timeout.

@@ -4,7 +4,8 @@
  * main form's tray tooltip. Start launches the worker only while logged in and before a profile
  * has been obtained. DoWork then claims a static flag under a lock so that one fetch runs across
  * all instances, and RunWorkerCompleted releases it. haveUserInfo becomes true only after a reply
- * whose data object is not null, which stops later Start calls from fetching again.
+ * whose data object is not null, which stops later Start calls from fetching again. A fetch that
+ * ends without a profile leaves a readable reason in lastErrorMessage.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
         /// Start retries after a failure.
         /// </summary>
         public static bool haveUserInfo = false;
+        /// <summary>
+        /// Why the most recent fetch did not store a profile; empty after a successful fetch or
+        /// before any fetch has finished. Written only by the worker that holds the fetch.
+        /// </summary>
+        public static string lastErrorMessage = string.Empty;
 
 
         /// <summary>
@@ -85,6 +91,10 @@
                 else { e.Cancel = true; return; }
             }
 
+            // Only the worker that won the flag gets here, so the previous reason is cleared now
+            // and each failure path below records its own.
+            lastErrorMessage = string.Empty;
+
             try
             {
                 StringBuilder builder = new StringBuilder("");
@@ -106,7 +116,7 @@
                 loginReq.Accept = "*/*";
 
                 // The session cookie is sent with the request; if no container can be built, no
-                // request is made and haveUserInfo keeps its value.
+                // request is made, haveUserInfo keeps its value and the reason is recorded.
                 CookieContainer cookieC = UserAgentHelper.GetUserCookieContainer(Cookie);
                 if (cookieC != null)
                 {
@@ -130,7 +140,8 @@
                             }
                             sr.Close();
 
-                            // A blank body leaves dataInfo untouched; otherwise the text is
+                            // A blank body leaves dataInfo untouched and is recorded as a
+                            // failure; otherwise the text is
                             // re-encoded and parsed as a LoginUserInfo object, replacing any
                             // earlier value.
                             if (!string.IsNullOrWhiteSpace(builder.ToString()))
@@ -154,15 +165,67 @@
 
                                     haveUserInfo = true;
                                 }
+                                else
+                                {
+                                    lastErrorMessage = "服务器未返回用户数据";
+                                }
+                            }
+                            else
+                            {
+                                lastErrorMessage = "服务器返回的用户信息为空";
                             }
                         }
                     }
-                }
-            }
-            catch
-            {
-                // Any failure, whether network or parse, is swallowed and leaves fetching
-                // open to a retry.
+                    else
+                    {
+                        // A status that did not throw but is not 200 is not read as a profile;
+                        // the response is closed here because nothing else reads it.
+                        lastErrorMessage = "服务器返回了意外的状态（HTTP " + (int)loginResponse.StatusCode + "）";
+                        loginResponse.Close();
+                    }
+                }
+                else
+                {
+                    lastErrorMessage = "无法根据登录Cookie构造请求";
+                }
+            }
+            catch (WebException ex)
+            {
+                // Network failures are told apart so the reason says whether the server was
+                // slow, unreachable or refused the session.
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    lastErrorMessage = "连接服务器超时";
+                }
+                else if (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse)
+                {
+                    HttpWebResponse errorResponse = (HttpWebResponse)ex.Response;
+                    int statusCode = (int)errorResponse.StatusCode;
+                    errorResponse.Close();
+                    lastErrorMessage = (statusCode == 401 || statusCode == 403)
+                        ? "登录已失效，服务器拒绝请求（HTTP " + statusCode + "）"
+                        : "服务器返回错误（HTTP " + statusCode + "）";
+                }
+                else if (ex.Status == WebExceptionStatus.NameResolutionFailure || ex.Status == WebExceptionStatus.ConnectFailure)
+                {
+                    lastErrorMessage = "无法连接服务器：" + ex.Message;
+                }
+                else
+                {
+                    lastErrorMessage = "网络错误：" + ex.Message;
+                }
+                haveUserInfo = false;
+            }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                lastErrorMessage = "用户信息格式无法解析：" + ex.Message;
+                haveUserInfo = false;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as an error while reading the body, is recorded and
+                // leaves fetching open to a retry.
+                lastErrorMessage = "取得用户信息失败：" + ex.Message;
                 haveUserInfo = false;
             }
         }
